Change requests for Disable and Hide each carry their own copy of the steps that take a command out of service. Enable and Show likewise each carry their own copy of the steps that bring it back. The pairs must stay in step: if one copy drifts, a command can end up with its click handler attached twice, or not at all. Please have each rule stated once, so that the four actions show only what differs between them. Flags, enabled state, visibility and click behaviour must come out the same as today for every action.

The four change actions are really two pairs. Disable and Hide both set `CommandUIFlags.Disabled` on the command and, when the command has `CommandFlags.Executable`, detach `CommandProcessor_ItemClick` from the item. Enable and Show both test that same bit, clear it, and reattach the handler under the same `Executable` condition. What differs is only the item property that goes with each action: `item.Enabled` for Disable and Enable, `item.Visibility` for Hide and Show.

The duplication matters because the two halves depend on each other. The Disabled bit serves as the record of whether the click handler is currently off. Reattaching is safe only because it happens when that bit is set, and the bit is meant to be set only where the handler was also detached. Today that agreement is spread over four case bodies. Someone who changes the condition in Disable has to remember Hide, Enable and Show, and nothing in the code makes them do so.

There is a second awkward spot. The bit is cleared with XOR, which is correct only because the line above has just tested it as set. The Enable case explains this in a comment, but the Show case has the same XOR with just a short remark about reactivating the command. A reader who arrives at Show first does not learn why the test must not be dropped. With a single copy, the explanation sits beside the only place it applies to.

I want two private methods, `DeactivateCommand` and `ReactivateCommand`, each taking the command and its bar item. I considered one method with a boolean for the direction, but the directions are not symmetrical: taking a command out of service is unconditional, while bringing it back is guarded by the bit. A flag would put two unlike bodies behind one name. I also considered letting Disable and Hide share a case body, but then each would have to ask again which action it is in order to choose between `Enabled` and `Visibility`, which is worse than what is there now.

The item's own properties stay in the cases on purpose. The comment in Show says that it does not touch `item.Enabled`, so an item greyed before it was hidden remains greyed until an Enable request arrives. If the shared methods set `Enabled` as well, that distinction would be lost and Show would begin to ungrey items. The summaries on the new methods therefore say that these properties belong to the caller.

Take an executable command whose Disabled bit is clear and whose item has the handler attached once, and send Disable, Disable, Enable, Enable. Under the present lines the first Disable sets the bit and detaches the handler, and the second sets a bit that is already set and detaches a handler that is no longer there, which has no effect. The first Enable finds the bit set, clears it and attaches the handler once. The second finds it clear and only writes `item.Enabled = true`. With the new methods the sequence is the same: `ReactivateCommand` returns early on the second Enable, so the handler is attached once at the end and the bit is clear.

Now take the same command with Disable followed by Show. Today Show sets `Visibility` to `Always`, finds the bit set, clears it and reattaches the handler, while `item.Enabled` stays false. The new Show case sets `Visibility` and then calls `ReactivateCommand`, which does exactly those two things and leaves `Enabled` alone. The item is still greyed. That result may look odd, but it is documented beside the case, and changing it is a separate question.

One detail of order does move. Disable currently writes `item.Enabled = false` between setting the flag and detaching the handler; afterwards it writes it once both are done. I don't expect this to be observable, since setting `Enabled` should not raise `ItemClick`, and the command's flag is still set before the item changes. The other three cases keep their order as it stands: Hide and Show write `Visibility` first, and Enable writes `Enabled` last.

I keep the XOR rather than switching to a masked clear. With the early return ahead of it the two would give the same value, and leaving the operator alone keeps this a matter of moving logic rather than rewriting it. For a command without `Executable`, both methods still update the flag and leave the handler alone, as the cases do now. Both methods are private and the case labels are untouched, so callers that build a `CommandRequest` with `RequestKind.Change` and an action need no adjustment.

A test should pin down the transitions rather than the methods. The useful ones are that Disable twice and then Enable twice runs the command once per click, that Hide then Show makes it clickable again, and that Disable then Show clears the flag but leaves `item.Enabled` false. The existing tests already send change requests through `ProcessRequest`, so these cases would probably fit beside them. I would also cover a command without `Executable`, checking that its Disabled flag still follows each action.

@@ -237,26 +237,13 @@
 							// The command flag and the item are both disabled. For dispatch
 							// commands the click handler is also detached, so clicks no longer
 							// reach CommandProcessor_ItemClick.
-							cr.Command.UIFlags |= CommandUIFlags.Disabled;
+							DeactivateCommand( cr.Command, item );
 							item.Enabled = false;
-							if ( ( cr.Command.Flags & CommandFlags.Executable ) != 0 ) {
-								item.ItemClick -= new ItemClickEventHandler( CommandProcessor_ItemClick );
-							}
 						}
 						break;
 
 					case RequestAction.Enable: {
-							// XOR clears the Disabled bit only because the bit was just tested as
-							// set; on a clear bit it would set it. The handler is reattached only
-							// in that case, so repeated Enable requests do not attach it twice.
-							if ( ( cr.Command.UIFlags & CommandUIFlags.Disabled ) != 0 ) {
-								cr.Command.UIFlags ^= CommandUIFlags.Disabled;
-								// if command was previously disabled, then reconnect the 
-								// event handler
-								if ( ( cr.Command.Flags & CommandFlags.Executable ) != 0 ) {
-									item.ItemClick += new ItemClickEventHandler( CommandProcessor_ItemClick );
-								}
-							}
+							ReactivateCommand( cr.Command, item );
 							item.Enabled = true;
 						}
 						break;
@@ -265,10 +252,7 @@
 							// Hiding also marks the command Disabled and detaches the click
 							// handler, but it leaves item.Enabled unchanged.
 							item.Visibility = BarItemVisibility.Never;
-							cr.Command.UIFlags |= CommandUIFlags.Disabled;
-							if ( ( cr.Command.Flags & CommandFlags.Executable ) != 0 ) {
-								item.ItemClick -= new ItemClickEventHandler( CommandProcessor_ItemClick );
-							}
+							DeactivateCommand( cr.Command, item );
 						}
 						break;
 
@@ -278,13 +262,7 @@
 							// item.Enabled, so an item disabled before hiding stays greyed until
 							// an Enable request.
 							item.Visibility = BarItemVisibility.Always;
-							// reactivate the command
-							if ( ( cr.Command.UIFlags & CommandUIFlags.Disabled ) != 0 ) {
-								cr.Command.UIFlags ^= CommandUIFlags.Disabled;
-								if ( ( cr.Command.Flags & CommandFlags.Executable ) != 0 ) {
-									item.ItemClick += new ItemClickEventHandler( CommandProcessor_ItemClick );
-								}
-							}
+							ReactivateCommand( cr.Command, item );
 						}
 						break;
 
@@ -301,6 +279,39 @@
 					foreach ( ICommand child in txt.Commands ) {
 						ProcessChangeRecursive( new CommandRequest( child, cr.Kind, cr.Action ) );
 					}
+				}
+			}
+
+			/// <summary>
+			/// Marks the command Disabled and, if it is Executable, detaches the click handler from
+			/// its item. The item's Enabled and Visibility are left to the caller.
+			/// </summary>
+			/// <param name="command">The command to take out of service.</param>
+			/// <param name="item">The bar item associated with the command.</param>
+			private void DeactivateCommand( ICommand command, BarItem item ) {
+				command.UIFlags |= CommandUIFlags.Disabled;
+				if ( ( command.Flags & CommandFlags.Executable ) != 0 ) {
+					item.ItemClick -= new ItemClickEventHandler( CommandProcessor_ItemClick );
+				}
+			}
+
+			/// <summary>
+			/// Reverses DeactivateCommand. A command that is not marked Disabled is left alone, so
+			/// repeated requests do not attach the click handler twice. The item's Enabled and
+			/// Visibility are left to the caller.
+			/// </summary>
+			/// <param name="command">The command to bring back into service.</param>
+			/// <param name="item">The bar item associated with the command.</param>
+			private void ReactivateCommand( ICommand command, BarItem item ) {
+				if ( ( command.UIFlags & CommandUIFlags.Disabled ) == 0 ) {
+					return;
+				}
+
+				// XOR clears the bit only because it was just tested as set; on a clear bit it
+				// would set it.
+				command.UIFlags ^= CommandUIFlags.Disabled;
+				if ( ( command.Flags & CommandFlags.Executable ) != 0 ) {
+					item.ItemClick += new ItemClickEventHandler( CommandProcessor_ItemClick );
 				}
 			}
 
